The database engine is picked from the "DatabaseProvider" setting, but only the exact spelling "Sqlite" selects SQLite. Any other value, including "sqlite", "SQLite" or a typo, silently runs on SQL Server. A missing "DefaultConnection" string is also not caught until the first query fails. Start-up should accept the provider name in any case and keep SQL Server as the default when the setting is absent. An unrecognised provider or an empty connection string should stop start-up with a clear message. Deployments should also be able to apply pending migrations at start-up, with this off by default.

Today `ConfigureServices` compares `Configuration["DatabaseProvider"]` to the literal "Sqlite" with `==`, which is an ordinal, case-sensitive comparison. The else branch registers `ApplicationDbContext` with `UseSqlServer`. The comment above the check says outright that a missing or other value falls to SQL Server. That fallback is deliberate for the missing case, but it also swallows every mistake. Someone who writes "sqlite" or "SQLite" in their settings gets SQL Server, handed what is probably a SQLite-style connection string. The failure then shows up later and far from its cause.

Take two inputs. With "DatabaseProvider" set to "SQLite", the present lines take the else branch and call `UseSqlServer` with the SQLite connection string. Nothing complains at start-up, and the first request that touches the context probably fails on connection. With "Postgres", the same thing happens. Under the new lines, "SQLite" matches ignoring case and registers `UseSqlite`. "Postgres" throws an `InvalidOperationException` naming the bad value and the two accepted names, "SqlServer" and "Sqlite", before any request is served. An absent or blank setting still resolves to SQL Server, so deployments that never set it keep working.

Both branches also read `Configuration.GetConnectionString("DefaultConnection")` inside the options lambda. If that string is missing, the provider gets null and the error only surfaces when the context is first built. I want to read it once, up front, and throw an `InvalidOperationException` that names "DefaultConnection" when it is null or whitespace. The lambdas then capture the validated string instead of looking it up again. That is equivalent, because configuration is already loaded when `ConfigureServices` runs.

I considered `Enum.TryParse` with ignore-case against a small enum. It also accepts numeric strings, so "1" would quietly mean SQLite, and `Enum.IsDefined` would not reject that. Two explicit `string.Equals` checks with `StringComparison.OrdinalIgnoreCase` on the trimmed value are clearer and accept exactly the two names. I still add a private nested `DatabaseProvider` enum so that `ConfigureServices` branches on a typed value rather than repeating string literals. It is private, so nothing outside the class can come to rely on it.

The helpers `ResolveDatabaseProvider` and `GetRequiredConnectionString` sit between `ConfigureServices` and `Configure` as private instance methods, because they read the `Configuration` property. `StringComparison` and `InvalidOperationException` live in `System`, which the file does not import yet, so I add `using System;`. It does not clash with the existing `using static System.Net.WebRequestMethods;` or with the `Microsoft.AspNetCore.Http` namespace import.

The second half is migrations. In development the pipeline already calls `UseDatabaseErrorPage`, which probably lets a developer apply migrations from the error page. Outside development there is no such path, and the schema has to be updated by hand. I add an opt-in setting, "Database:MigrateOnStartup", read with `Configuration.GetValue<bool>`. When it is true, `Configure` creates a scope from `app.ApplicationServices`, resolves `ApplicationDbContext` and calls `Database.Migrate()`.

The scope matters. The context is registered as scoped, so resolving it from the root provider would be wrong. `CreateScope` comes from `Microsoft.Extensions.DependencyInjection`, and `Migrate` comes from `Microsoft.EntityFrameworkCore`, both already imported. I put the call in a private static `MigrateDatabase` helper at the end of the class. The check sits right after the environment-specific error handling and before `UseHttpsRedirection`, so the schema is current before the pipeline serves anything.

There are a few edge cases. The migration setting defaults to false when absent, so behaviour for current deployments is unchanged. A non-boolean value such as "yes" makes `GetValue<bool>` throw at start-up, which I accept as another loud configuration failure. Migrations are generated per provider, so enabling this on the engine the migrations were not built for will still fail. That is outside what start-up can fix. Surrounding whitespace in the provider value is trimmed before comparison, and the value quoted in the error message is the one the user actually wrote.

Some comments have to change with this. The comment above the provider check says a missing or other value falls to SQL Server, which becomes half false. I rewrite it to say that only a missing or empty value defaults to SQL Server and that any other unrecognised value stops start-up. The file header says the provider is "chosen from configuration". I extend it to mention the case-insensitive match, the start-up failures and the optional migration. The enum gets a short comment saying how the setting maps onto it.

Callers see little difference. `Program` still calls `UseStartup<Startup>()`, and the public constructor, the `Configuration` property and both pipeline methods keep their signatures. The observable changes are the ones the task asks for. Differently cased provider names now select SQLite. Unknown names and empty connection strings now fail at start-up. Migrations run when the new setting is true.

A test should pin down the provider resolution. "Sqlite", "sqlite" and " SQLite " give SQLite. "SqlServer", "sqlserver", an absent setting and an empty string give SQL Server. "Postgres" and "1" throw with the expected message. Another case should check that a missing "DefaultConnection" throws during `ConfigureServices` rather than on the first query. A smoke test with the SQLite provider and the migration flag on should show the database file's schema created by the time `Configure` returns.

@@ -1,6 +1,8 @@
 /*
  * Configures the services and the request pipeline. The EF provider, SQLite or SQL Server, is
- * chosen from configuration. Identity with confirmed-account sign-in is added, and the business
+ * chosen from configuration by name, ignoring case; an unknown name or a missing connection
+ * string stops start-up, and pending migrations can be applied at start-up when enabled.
+ * Identity with confirmed-account sign-in is added, and the business
  * classes are registered under their interfaces. The controller routes are then mapped, with the
  * Admin area matched before the default route.
  */
@@ -17,6 +19,7 @@
 using Models;
 using Newtonsoft.Json;
 using Process;
+using System;
 using static System.Net.WebRequestMethods;
 
 namespace ObveNia
@@ -27,19 +30,30 @@
 
         public IConfiguration Configuration { get; }
 
+        // The database engines this application can run on. The "DatabaseProvider" setting is
+        // matched against these names, ignoring case.
+        private enum DatabaseProvider
+        {
+            SqlServer,
+            Sqlite
+        }
+
         public void ConfigureServices(IServiceCollection services)
         {
-            // Only the exact value "Sqlite" selects SQLite; a missing or other value falls to SQL
-            // Server.
-            if (Configuration["DatabaseProvider"] == "Sqlite")
+            // "DatabaseProvider" chooses the engine; a missing or empty value keeps SQL Server as
+            // the default. Any other unrecognised value stops start-up instead of silently
+            // falling back to SQL Server.
+            var provider = ResolveDatabaseProvider();
+            var connectionString = GetRequiredConnectionString();
+            if (provider == DatabaseProvider.Sqlite)
             {
                 services.AddDbContext<ApplicationDbContext>(
-                   options => options.UseSqlite(Configuration.GetConnectionString("DefaultConnection")), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+                   options => options.UseSqlite(connectionString), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
             }
             else
             {
                 services.AddDbContext<ApplicationDbContext>(
-                   options => options.UseSqlServer(Configuration.GetConnectionString("DefaultConnection")), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+                   options => options.UseSqlServer(connectionString), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
             }
 
             // Users cannot sign in until their account is confirmed.
@@ -59,6 +73,37 @@
             services.AddScoped<IOrderProduct, clsOrderProduct>();
             services.AddScoped<IManagerImage, ManagerImage>();
         }
+        private DatabaseProvider ResolveDatabaseProvider()
+        {
+            var value = Configuration["DatabaseProvider"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DatabaseProvider.SqlServer;
+            }
+            var name = value.Trim();
+            if (string.Equals(name, "Sqlite", StringComparison.OrdinalIgnoreCase))
+            {
+                return DatabaseProvider.Sqlite;
+            }
+            if (string.Equals(name, "SqlServer", StringComparison.OrdinalIgnoreCase))
+            {
+                return DatabaseProvider.SqlServer;
+            }
+            throw new InvalidOperationException(
+                $"The DatabaseProvider setting '{value}' is not supported. Use 'SqlServer' or 'Sqlite'.");
+        }
+
+        private string GetRequiredConnectionString()
+        {
+            var connectionString = Configuration.GetConnectionString("DefaultConnection");
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    "The connection string 'DefaultConnection' is missing or empty.");
+            }
+            return connectionString;
+        }
+
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
             // Development shows detailed exception and database error pages. Other environments
@@ -72,6 +117,13 @@
             {
                 app.UseExceptionHandler("/Home/Error");
                 app.UseHsts();
+            }
+            // When "Database:MigrateOnStartup" is true, pending migrations are applied before the
+            // first request is served. It is off by default, so existing deployments keep
+            // managing their schema as before.
+            if (Configuration.GetValue<bool>("Database:MigrateOnStartup"))
+            {
+                MigrateDatabase(app);
             }
             app.UseHttpsRedirection();
             // Static files are served before routing, so requests for files never reach
@@ -95,5 +147,16 @@
                 endpoints.MapRazorPages();
             });
         }
+
+        // The context is scoped, so it is resolved from its own scope rather than the root
+        // provider.
+        private static void MigrateDatabase(IApplicationBuilder app)
+        {
+            using (var scope = app.ApplicationServices.CreateScope())
+            {
+                var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+                context.Database.Migrate();
+            }
+        }
     }
 }
